Deploying view categories only ever loads the one definition file embedded in this module's own assembly. A module that keeps its view categories in a separate assembly has no way to get them imported in the same run.

Let calling code name further category definitions, embedded in any assembly, so that a deployment imports them after the built-in ones, in the order given. Their localized resource set should be optional. Naming definitions that the assembly does not embed should be refused immediately, before anything is imported. Deployments that name nothing extra must behave as they do today.

Today `Deploy` makes exactly one call to `_ImportXMLData`, with two fixed names for the built-in category XML and its resource set. The helper then resolves both names through `Assembly.GetExecutingAssembly()`, once for the stream and once for the `ResourceManager`. So there are two limits: the list of definitions is fixed at one, and even a different name could only ever be found in the assembly that contains this class.

A small example shows the second limit. Suppose another assembly embeds `Sales.ViewCategories.Category.xml`. If I passed that name to the present helper, `GetManifestResourceStream` would search the executing assembly, find nothing and return null, and `StreamExWrapper` would be constructed around a null stream. Adding more names is therefore not enough. The helper has to be told which assembly to read from, and the stream and the resource manager must use the same one, because a definition file and its texts belong together.

I want callers to register extra definitions on the deployer before they call `Deploy`, through a new `AddCategories` method that takes the assembly and a base name. The alternative is a `Deploy` variant that imports a single named set. That would trace a start and a finish for every set and leave the caller responsible for running the built-in import first. With registration, one `Deploy` still means one start trace, all imports, and one finish trace, and the order is settled in one place: the built-in categories first, then the registered ones in the order they were added. That order matters if an extra definition builds on a built-in one, which is probably a common case.

A single base name is enough because the built-in pair already follows that pattern: the XML name is the resource set name plus `.xml`. For the example above, the caller passes `Sales.ViewCategories.Category`, and the new code reads `Sales.ViewCategories.Category.xml` from the given assembly. The resource set is passed on only if that assembly also embeds `Sales.ViewCategories.Category.resources`, which is the standard manifest name for a compiled resource set. Otherwise the helper receives null, which it already treats as "no resource manager". The project's own `ResourceManager` class probably follows the same naming, since the built-in call gives it a base name without an extension, but that is worth confirming.

A wrong base name should fail where the mistake is made. If it surfaced only inside `Deploy`, the built-in categories would already have been imported and the caller would be left with a half-finished deployment. So `AddCategories` asks the assembly for the manifest entry of the XML and throws an `ArgumentException` naming the assembly and the missing resource. Manifest names are case-sensitive, so `sales.viewcategories.category` is refused as well, and the message shows the exact name that was looked for. A missing resource set is not an error, because definitions without localized texts are legitimate. An assembly that carries its texts only in satellite assemblies, with no neutral set, is therefore imported without localization, and the comment on the method says that the set must be embedded.

For a deployer on which nothing is registered, the list is empty and the loop does nothing. The built-in import receives the executing assembly explicitly, which is the same assembly the helper resolves for itself today, since both methods live in this class. The two names, the `true` flag and both trace messages stay as they are.

If an extra import throws, the exception leaves `Deploy` and the finish message is not traced, exactly as when the built-in import throws today. I don't try to undo earlier imports. I also don't filter out a set registered twice; it is simply imported twice, and what the category store makes of that depends on its own import rules.

`Dispose` sets the deployer's fields to null, so it should drop the list too; otherwise a disposed deployer would keep references to foreign assemblies and still accept registrations. The comment at the top of the file speaks of one embedded XML resource, so it has to mention the registered definitions, and the helper's summary has to say that both resources come from the given assembly.

A test should pin down four things. With nothing registered, only the built-in set is imported. With two sets registered, they follow the built-in one in order, between a single start and a single finish trace. A set without a `.resources` entry is imported with a null resource manager. A base name with no matching XML throws from `AddCategories` and leaves the later deployment unaffected.

@@ -1,9 +1,11 @@
 /*
  * Imports the view-display category definitions from one embedded XML resource, with its matching
- * resource set, into the session's category store, tracing start and finish on the given trace
+ * resource set, into the session's category store, followed by any further definitions that were
+ * registered from other assemblies, tracing start and finish of the whole run on the given trace
  * source.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -30,13 +32,14 @@
 		/// <summary>
 		/// Works like the schema loader's import helper, but categories go through the holder's
 		/// CategoryManager; a null resourcesFileName means no resource manager, and one that is
-		/// created is disposed in finally.
+		/// created is disposed in finally. The XML and the resource set are both read from the given
+		/// assembly.
 		/// </summary>
-		private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+		private void _ImportXMLData(Assembly assembly, string xmlFileName, string resourcesFileName, bool isCategories)
 		{
-			using (StreamEx schemaStream = new StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
+			using (StreamEx schemaStream = new StreamExWrapper(assembly.GetManifestResourceStream(xmlFileName)))
 			{
-				ResourceManager resourcesSchema = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly());
+				ResourceManager resourcesSchema = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, assembly);
 				try
 				{
 					if (isCategories)
@@ -53,13 +56,40 @@
 		#endregion
 
 
+		/// <summary>
+		/// Registers further category definitions, which Deploy imports after the built-in ones in
+		/// the order of registration. The assembly must embed the XML under baseName + ".xml"; the
+		/// resource set baseName is used for localization only if it is embedded there as well.
+		/// </summary>
+		public void AddCategories(Assembly assembly, string baseName)
+		{
+			string xmlFileName = baseName + ".xml";
+			if (assembly.GetManifestResourceInfo(xmlFileName) == null)
+				throw new ArgumentException(
+					string.Format("Assembly '{0}' does not embed the resource '{1}'.", assembly.FullName, xmlFileName),
+					"baseName");
+
+			_AdditionalCategories.Add(new KeyValuePair<Assembly, string>(assembly, baseName));
+		}
+
 		public void Deploy()
 		{
 			_TraceSource.TraceInformation(Resource.LoadingSchemaStart);
 			_ImportXMLData(
+				Assembly.GetExecutingAssembly(),
 				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.ViewCategories.Category.xml",
 				"Dravodor.JalmeZo.ExternalModules.BusinessLogic.ViewCategories.Category",
 				true);
+
+			foreach (KeyValuePair<Assembly, string> categories in _AdditionalCategories)
+			{
+				Assembly assembly = categories.Key;
+				string baseName = categories.Value;
+				bool hasResources = assembly.GetManifestResourceInfo(baseName + ".resources") != null;
+
+				_ImportXMLData(assembly, baseName + ".xml", hasResources ? baseName : null, true);
+			}
+
 			_TraceSource.TraceInformation(Resource.LoadingSchemaFinish);
 		}
 		
@@ -71,6 +101,7 @@
 		{
 			_Session = null;
 			_TraceSource = null;
+			_AdditionalCategories = null;
 
 			GC.SuppressFinalize(this);
 		}
@@ -79,6 +110,7 @@
 		#region Data
 		private SessionHolder _Session;
 		private TraceSource _TraceSource;
+		private List<KeyValuePair<Assembly, string>> _AdditionalCategories = new List<KeyValuePair<Assembly, string>>();
 		#endregion		
 	}
 }
